Marking a task done records the event's drug or supplement as given to the animal or lot. It is not recorded only once. Saving a task that is already done through Update writes another Done history entry and another drug or supplement record. Calling UpdateTaskDone twice for the same task does the same. Repeated saves from the app or a retried sync therefore inflate the treatment history.

Only the step from not done to done should count as a completion and record what was given. Saving an already done task should log a plain update. Repeating "mark done" should change nothing.

Both paths that can finish a task record what was given without regard to the task's previous state. Update picks its history status from the incoming Done flag alone. When Done is true it writes a HistoryTaskEvent with status Done and calls CreateHistoryGiven. The comment beside that call says so directly: the stored Done value is not compared. UpdateTaskDone never looks at the task before acting. It calls the repository's UpdateTaskDone, writes a Done history entry and calls CreateHistoryGiven every time.

CreateHistoryGiven is not harmless to repeat. For an EventDrug or EventSupplement whose input is Animal or Lot, it builds a HistoryAnimal or HistoryLot and creates a HistoryDrug or HistorySupplement through the drug or supplement service. Each call adds one more "this animal received this drug" record. Editing the notes of a finished task, or a mobile client resending its done state, is therefore not a neutral action. It adds treatments that never happened.

Take a concrete case. Task 42 belongs to an EventDrug whose InputType is Animal, and the stored task already has Done true. Update is called with a copy of task 42 that has Done true and a changed EndTime. Today the repository saves it, a history entry with status Done is written, and CreateHistoryGiven creates a second HistoryDrug for the animal. Under the new rule the save still happens, but the history entry has status Updated and no drug record is created. If the stored Done was false, both today and afterwards the result is a Done entry plus one HistoryDrug.

The second case is UpdateTaskDone(42, 5, accountId, username) called twice, with the task stored as not done in property 5. Today each call writes a Done entry and a HistoryDrug, so the animal ends up with two. Afterwards the first call behaves as now. The second call reads the task for property 5, sees Done true, logs a debug line and writes nothing at all. It does not call the repository's UpdateTaskDone, add a history entry or record a drug.

Update needs the stored state, and ValidateSave already fetches it. For a nonzero Id it calls _taskEventRepository.GetById(taskEvent.Id, propertyId) only to compare the result with null. I change ValidateSave to keep that result and return it. It returns the stored copy for an existing task and null for a new one. Create still calls it and ignores the return value, so Create behaves exactly as before. Reusing the read that validation already performs avoids a second query. It also means the stored state is the same row that passed the property check.

The transition has to be decided before _taskEventRepository.Update runs. If the repository hands back a tracked entity, its Done could appear changed once the update goes through. Computing becomesDone from the stored copy right after validation, before the try, rules that out. An Update with Id 0 takes the new-task branch of ValidateSave and gets null back. It counts as not done before, so Done true there still records the completion as it does today.

UpdateTaskDone skips ValidateSave, and I keep it that way. Validation would reject a zero EndTime and change what this method accepts. The method now reads the task with GetById(id, propertyId) inside its try, so a RepositoryException is still wrapped in the same ServiceException. Only a task that is found and already done short-circuits. A task that cannot be read for propertyId keeps today's behaviour: it is marked done by id, the Done history entry is written, and CreateHistoryGiven returns without recording anything because its own read finds nothing. I leave that untouched on purpose, because tightening it is a different change with different callers to consider.

The "write a Done history entry, then record the given" sequence is now needed in two places under one rule, so I move it into a private RecordDone method. It takes the task object to reference in the history entry, plus propertyId, accountId and username. Update passes the task being saved. UpdateTaskDone passes a TaskEvent carrying only the id, as it does now. RecordDone calls CreateHistoryGiven with the task's Id. The order of repository calls stays the same as today: save, history entry, then given. Both callers run RecordDone inside their try blocks, so repository failures keep their current messages.

I considered a different way to detect duplicates: checking the history repository for an existing Done entry for the task. That would refuse a legitimate second completion. A task that is reopened through Update with Done false and later finished again really is a new completion and should record its given again. The stored Done flag expresses exactly "not done before this call". I also considered pushing the check into CreateHistoryGiven. That method runs after the save and re-reads the task, so by then it can no longer tell what the state was before.

Reopening deserves a note. Update with Done false on a done task was logged as Updated and still is. The else branch covers both "reopened" and "edited while done" with the Updated status, and no new enum value is needed.

Callers will notice some changes. Update on an already done task now produces an Updated history entry where it used to produce Done, and it no longer adds drug or supplement records. UpdateTaskDone on an already done task now writes no history entry and leaves the row alone. Neither method's signature or return value changes. The header comment, the doc comments on Update, UpdateTaskDone and ValidateSave, and the comment in Update that said the stored value is not compared all have to be rewritten to match.

Tests should pin down several cases with a mocked repository. When GetById returns a task with Done true, Update must create exactly one HistoryTaskEvent with status Updated and never call CreateAnimal or CreateLot. When it returns Done false, Update must create a Done entry and exactly one drug or supplement record. For UpdateTaskDone, a stored task with Done true must lead to no call to the repository's UpdateTaskDone and no history creation. A null from GetById must still lead to UpdateTaskDone and a single Done history entry, with no given. A RepositoryException from the new read in UpdateTaskDone must surface as ServiceException. Create must behave exactly as before.

One point is probable rather than certain. Whether the GetById used by ValidateSave loads Done faithfully for every storage path still has to be checked. The method already exists and is used for validation, and CreateHistoryGiven reads EventDay from the same call, so it very likely returns the complete stored row.

@@ -1,8 +1,9 @@
 /*
  * Manages an event day's tasks and the history each change leaves behind. Create, Update,
  * UpdateTaskDone and Delete first write the task through the task repository, then add a
- * HistoryTaskEvent for the user named by username. When a task is marked done they also record the
- * drug or supplement of its event against the event's animal or lot. The read methods pass
+ * HistoryTaskEvent for the user named by username. When a task goes from not done to done they
+ * also record the drug or supplement of its event against the event's animal or lot, once per
+ * completion; UpdateTaskDone on a task that is already done writes nothing. The read methods pass
  * repository results through, some after adding users, animals or lots to them. Repository
  * failures inside each try become ServiceException, and ValidateSave rejects bad input with
  * localized ValidationException messages.
@@ -116,7 +117,9 @@
         }
 
         /// <summary>
-        /// accountId is used only when the task is done, to record the drug or supplement given.
+        /// accountId is used only when the task becomes done, to record the drug or supplement
+        /// given. A task that was already done is saved as a plain update and records nothing
+        /// more.
         /// </summary>
         public TaskEvent Update(TaskEvent taskEvent, long propertyId, long accountId, string username)
         {
@@ -125,38 +128,37 @@
             _logger.LogDebug("propertyId: [{0}]", propertyId);
             _logger.LogDebug("username: [{0}]", username);
 
-            // A nonzero Id must match a task in this property. An Id of 0 goes through the
-            // new-task checks and loads the event day.
-            ValidateSave(taskEvent, propertyId);            
+            // A nonzero Id must match a task in this property, and the stored copy comes back so
+            // its Done value can be compared. An Id of 0 goes through the new-task checks, loads
+            // the event day and gives no stored copy, so the task counts as not done before.
+            var storedTask = ValidateSave(taskEvent, propertyId);
+            // Decided before saving, so the stored copy still holds the previous state.
+            var becomesDone = taskEvent.Done && (storedTask == null || !storedTask.Done);
 
             try
             {
                 _taskEventRepository.Update(taskEvent);
 
-                // Picks the history status from the Done flag: Done true gives Done, anything else
-                // gives Updated.
-                var taskEventStatus = TaskEventStatusEnum.Updated;
-
-                if(taskEvent.Done)
-                {
-                    taskEventStatus = TaskEventStatusEnum.Done;
+                // Only the step from not done to done is logged as Done and records the given
+                // drug or supplement. Saving a task that was already done again, or reopening
+                // it, is logged as Updated and records nothing more.
+                if (becomesDone)
+                {
+                    RecordDone(taskEvent, propertyId, accountId, username);
                 }
-
-                var historyTask = new HistoryTaskEvent
-                {
-                    User = _userRepository.GetByUsername(username),
-                    HistoryType = HistoryTypeEnum.Task,
-                    InputType = InputTypeEnum.User,
-                    TaskEvent = taskEvent,
-                    TaskEventStatus = taskEventStatus,
-                    CreatedDateTime = DateTime.Now
-                };
-                _historyTaskEventRepository.Create(historyTask);
-
-                // The stored Done value is not compared here, so any update saved with Done true
-                // records the given drug or supplement.
-                if (taskEvent.Done)
-                    CreateHistoryGiven(taskEvent.Id, propertyId, accountId, username);
+                else
+                {
+                    var historyTask = new HistoryTaskEvent
+                    {
+                        User = _userRepository.GetByUsername(username),
+                        HistoryType = HistoryTypeEnum.Task,
+                        InputType = InputTypeEnum.User,
+                        TaskEvent = taskEvent,
+                        TaskEventStatus = TaskEventStatusEnum.Updated,
+                        CreatedDateTime = DateTime.Now
+                    };
+                    _historyTaskEventRepository.Create(historyTask);
+                }
             }
             catch (RepositoryException re)
             {
@@ -169,8 +171,9 @@
         }
 
         /// <summary>
-        /// Unlike Update, this skips ValidateSave. The task is marked done by id alone; propertyId
-        /// is only used later, when the task is read back in CreateHistoryGiven.
+        /// Unlike Update, this skips ValidateSave. propertyId is used to read the task first: a
+        /// task found already done is left as it is and nothing is written. Otherwise the task is
+        /// marked done by id alone and read back again in CreateHistoryGiven.
         /// </summary>
         public void UpdateTaskDone(long id, long propertyId, long accountId, string username)
         {
@@ -180,22 +183,22 @@
 
             try
             {
-                _taskEventRepository.UpdateTaskDone(id);
-
-                var historyTask = new HistoryTaskEvent
-                {
-                    User = _userRepository.GetByUsername(username),
-                    HistoryType = HistoryTypeEnum.Task,
-                    InputType = InputTypeEnum.User,
-                    TaskEvent = new TaskEvent() { Id = id },
-                    TaskEventStatus = TaskEventStatusEnum.Done,
-                    CreatedDateTime = DateTime.Now
-                };
-                _historyTaskEventRepository.Create(historyTask);
-
-                // If the task cannot be read back for propertyId, CreateHistoryGiven returns
-                // without recording anything.
-                CreateHistoryGiven(id, propertyId, accountId, username);
+                // A repeated call for a task that is already done changes nothing, so the given
+                // drug or supplement is recorded once per completion.
+                var storedTask = _taskEventRepository.GetById(id, propertyId);
+
+                if (storedTask != null && storedTask.Done)
+                {
+                    _logger.LogDebug("task [{0}] already done, nothing recorded", id);
+                }
+                else
+                {
+                    _taskEventRepository.UpdateTaskDone(id);
+
+                    // If the task cannot be read back for propertyId, CreateHistoryGiven returns
+                    // without recording anything.
+                    RecordDone(new TaskEvent() { Id = id }, propertyId, accountId, username);
+                }
             }
             catch (RepositoryException re)
             {
@@ -403,6 +406,27 @@
         }
 
         /// <summary>
+        /// Logs the Done history entry for the user named by username, then records the drug or
+        /// supplement given. Callers run it only when a task goes from not done to done, so each
+        /// completion records its given once.
+        /// </summary>
+        private void RecordDone(TaskEvent taskEvent, long propertyId, long accountId, string username)
+        {
+            var historyTask = new HistoryTaskEvent
+            {
+                User = _userRepository.GetByUsername(username),
+                HistoryType = HistoryTypeEnum.Task,
+                InputType = InputTypeEnum.User,
+                TaskEvent = taskEvent,
+                TaskEventStatus = TaskEventStatusEnum.Done,
+                CreatedDateTime = DateTime.Now
+            };
+            _historyTaskEventRepository.Create(historyTask);
+
+            CreateHistoryGiven(taskEvent.Id, propertyId, accountId, username);
+        }
+
+        /// <summary>
         /// Records the drug or supplement of a done task's event for the event's animal or lot.
         /// </summary>
         private void CreateHistoryGiven(long taskId, long propertyId, long accountId, string username)
@@ -448,12 +472,15 @@
 
         /// <summary>
         /// Checks shared by Create and Update. It may replace taskEvent.EventDay, so callers must
-        /// run it before saving.
-        /// </summary>
-        private void ValidateSave(TaskEvent taskEvent, long propertyId)
+        /// run it before saving. For an existing task it returns the stored copy read for the
+        /// property, so the caller can compare the previous state; for a new task it returns null.
+        /// </summary>
+        private TaskEvent ValidateSave(TaskEvent taskEvent, long propertyId)
         {
             if (taskEvent == null)
                 throw new ValidationException(_localizer["TaskEvent.InvalidTask"]);
+
+            TaskEvent storedTask = null;
 
             // Id 0 means a new task. The caller's EventDay must be non-null and carry the Id to
             // look up, and the stored copy replaces it.
@@ -468,15 +495,19 @@
                 if (taskEvent.EventDay.Event.Property.Id != propertyId)
                     throw new ValidationException(_localizer["TaskEvent.PropertyEventDayDifferent"]);            
             }
-            else if (_taskEventRepository.GetById(taskEvent.Id, propertyId) == null)
-            {
-                throw new ValidationException(_localizer["TaskEvent.InvalidTask"]);
+            else
+            {
+                storedTask = _taskEventRepository.GetById(taskEvent.Id, propertyId);
+                if (storedTask == null)
+                    throw new ValidationException(_localizer["TaskEvent.InvalidTask"]);
             }
 
             // Only a zero EndTime is rejected. StartTime and how the two times relate are not
             // checked here.
             if (taskEvent.EndTime == TimeSpan.Zero)
-                throw new ValidationException(_localizer["TaskEvent.IntervalIsZero"]);            
+                throw new ValidationException(_localizer["TaskEvent.IntervalIsZero"]);
+
+            return storedTask;
         }
     }
 }
